Saved gene-list names are handled inconsistently across these dialogs. If I type "kinases" to add rows to the existing "Kinases" list, the rows do land in "Kinases", but the remembered last-used list becomes "kinases". The Select Gene List dialog then doesn't open on that list. A name typed with leading or trailing spaces, such as " Kinases ", creates a second list that looks identical in the combo boxes. A removal that matched nothing also overwrites the remembered list.

Every dialog should agree on which saved list a name refers to. Typed names should be trimmed. The remembered list should always be a real saved name.

Two of the three dialog entry points share the "LastModifed_GeneList" setting. Each one has its own idea of what a gene-list name is. `GetNewGeneListName` looks up an existing list with `FindGeneList(dialog.Text, StringComparison.OrdinalIgnoreCase)`. `AddOrRemoveSelectionFromGeneList` matches with `Equals(geneListName, StringComparison.OrdinalIgnoreCase)`. `SelectGeneList` builds its combo box with `StringComparison.Ordinal` and matches exactly. The lookups agree that case does not matter. The stored setting and the exact-match dialog do not.

The first fault is in `AddOrRemoveSelectionFromGeneList`. It writes `geneListName`, the raw text from the dialog, into the setting. Take a saved list called "Kinases". The user adds rows 3 and 7 and types "kinases". The case-insensitive lookup finds "Kinases" and calls `AddRows`, which is correct. The setting, however, becomes "kinases". The next time the table is filtered, `SelectGeneList` passes "kinases" as the initial text to a combo box that compares with `StringComparison.Ordinal` against the names, which hold "Kinases". The dialog probably opens with nothing selected. The setting exists to remember the list the user just worked on, and here it no longer names any list exactly.

The second fault is whitespace. Both naming paths check `IsNullOrWhiteSpace` and then use the text as typed. " Kinases " is not blank, so `GetNewGeneListName` runs `FindGeneList(" Kinases ", ...)`. That probably finds nothing, no override question appears, and the caller creates a new list whose name differs from "Kinases" only by spaces. The add path behaves the same way: `AddGeneList(" Kinases ", ids)` produces a near-duplicate next to the real one. In a combo box the two entries look the same. The user can no longer tell which one a later remove or filter will act on.

The third fault is the comment "Saved even when a removal matched no list". The setting is overwritten with a name that names no list, which loses the previous, valid value for no benefit.

I considered making `SelectGeneList` case-insensitive by passing `StringComparison.OrdinalIgnoreCase` to its dialog and its final lookup. That treats the symptom in one place only. The setting would still hold whatever spelling was last typed, so every future reader of it would need to be tolerant. It is better that the setting only ever holds a saved name as spelled in `Info.Name`, and that readers resolve what they find there. Old settings and lists renamed or deleted since then can still hold stale values, so both sides are needed.

To do the resolving I add a small private helper, `ResolveSavedName`. It takes the saved names and a candidate, trims the candidate, and returns the saved name that equals it ignoring case. For a blank candidate or no match it returns null. Both combo-box methods now build the list of names once, pass the resolved initial text to the dialog, and hand the same list to the dialog as its items. A stored "kinases" or " Kinases" therefore opens the dialog on "Kinases". A stored name whose list has since been deleted, for example through the override in `GetNewGeneListName`, opens the dialog empty. It no longer prefills text that names nothing.

On the writing side, `SelectGeneList` now looks up the selected list first. It stores `selected.Info.Name` only when a list was found and still returns that list, or null, as before. The match stays exact and case-sensitive, because the dialog is built from the saved names; I expect its text is always one of them. `AddOrRemoveSelectionFromGeneList` tracks a `savedName` across four branches. A removal from an existing list stores that list's `Info.Name`. An addition to an existing list stores its `Info.Name` too, which turns "kinases" into "Kinases". A new list stores the trimmed typed name it was created under. A removal that matched nothing leaves `savedName` null, so the setting keeps its previous value, and I replace the comment that said otherwise. The rows that are added or removed, and the lists that get created, are exactly the same as today apart from the trimming.

Trimming happens where the text leaves the dialog. In `GetNewGeneListName` the blank check still runs on `dialog.Text`. After that, a trimmed local `text` feeds the lookup, the override message and `name`. The doc comment now says the returned name is trimmed, because both callers of this method will now receive "Kinases" where they used to receive " Kinases ". That is the intended difference. Those callers probably save the new list under `name` right after the call, so trimming here is enough to keep the gap between the delete and the save unchanged. In `AddOrRemoveSelectionFromGeneList` the blank check likewise runs on `dialog.Text` before `geneListName` is assigned the trimmed value. The guard stays equivalent, because a non-blank string trims to a non-empty one.

Edge cases. An internal space, as in "Kinase Set", is left alone; only the ends are trimmed. Two saved lists that differ only by case could already exist from earlier builds. Then `ResolveSavedName` picks the first in saved order, which matches what the case-insensitive `FirstOrDefault` lookup in the add path already picks, so the initial text and the list acted on agree. A null setting takes the `IsNullOrWhiteSpace` branch and gives null, the same initial text the dialogs receive today when nothing is stored.

Two examples. Today, adding rows 3 and 7 with "kinases" while "Kinases" exists adds them to "Kinases" and stores "kinases". After the fix it adds them to "Kinases" and stores "Kinases", so `SelectGeneList` opens on it. Today, saving a new list as " Kinases " while "Kinases" exists gives no prompt and returns " Kinases ". After the fix `FindGeneList("Kinases", ...)` finds the list, the override question shows `"The gene list \"Kinases\" already exists..."`, and if confirmed the name returned is "Kinases".

A test should pin down four things. First, adding through a differently cased name stores the saved spelling in the setting. Second, removing with a name that matches no list leaves the setting untouched. Third, a stored name differing only in case or surrounding spaces is resolved to the saved name before either combo box opens. Fourth, both naming paths trim, so no second list differing only by spaces can be created.

The file header promises that the dialogs write the chosen name back to the setting. That is no longer quite true, so I reword it: the dialogs open on the saved list the setting names and write back the saved name of the list they acted on.

@@ -2,8 +2,10 @@
  * Runs the dialogs for naming, picking and editing the saved gene lists of a TACResult.
  * GetNewGeneListName asks for a name and, when a list with that name already exists, asks whether
  * to override it and deletes the old list before returning. SelectGeneList and
- * AddOrRemoveSelectionFromGeneList show a combo box of saved list names, open it on the name
- * stored under the "LastModifed_GeneList" setting, and write the chosen name back to that setting.
+ * AddOrRemoveSelectionFromGeneList show a combo box of saved list names, open it on the saved list
+ * that the "LastModifed_GeneList" setting names (ignoring case and surrounding whitespace), and
+ * write the saved name of the list they acted on back to that setting. Entered names are trimmed
+ * before they are looked up or used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 	public static class GeneListHelper
 	{
 		/// <summary>
-		/// Returns true with name set only when the user confirms a nonblank name. On cancel, blank
-		/// text or a declined override it returns false and name stays null.
+		/// Returns true with name set only when the user confirms a nonblank name; the name is
+		/// trimmed of surrounding whitespace. On cancel, blank text or a declined override it
+		/// returns false and name stays null.
 		/// </summary>
 		public static bool GetNewGeneListName(TACResult tacResult, out string name)
 		{
@@ -31,11 +34,15 @@
 				if (dialog.ShowDialog() != true || string.IsNullOrWhiteSpace(dialog.Text))
 					return false;
 
+				// Surrounding whitespace is dropped, so " Kinases " names the same list as "Kinases"
+				// instead of a second list that looks identical in the combo boxes.
+				string text = dialog.Text.Trim();
+
 				// The lookup ignores case, so "Kinases" and "kinases" count as the same list.
-				var existing = tacResult.GeneListManager.FindGeneList(dialog.Text, StringComparison.OrdinalIgnoreCase);
+				var existing = tacResult.GeneListManager.FindGeneList(text, StringComparison.OrdinalIgnoreCase);
 				if (existing != null)
 				{
-					if (DialogService.Instance.ShowMessage(string.Format("The gene list \"{0}\" already exists. Do you want to override?", dialog.Text), "Save Gene List", DialogButton.YesNo) != true)
+					if (DialogService.Instance.ShowMessage(string.Format("The gene list \"{0}\" already exists. Do you want to override?", text), "Save Gene List", DialogButton.YesNo) != true)
 						return false;
 
 					// The old list is deleted here, before the caller has saved anything under the
@@ -43,7 +50,7 @@
 					tacResult.GeneListManager.DeleteGeneList(existing.Info.Name);
 				}
 
-				name = dialog.Text;
+				name = text;
 				return !string.IsNullOrWhiteSpace(name);
 			}
 		}
@@ -61,16 +68,21 @@
 				return null;
 			}
 
-			var initialGl = settings.Get<string>("LastModifed_GeneList");
-			using (ComboBoxDialogVM dialog = new ComboBoxDialogVM(title, "Select Gene List", false, geneLists.Select(g => g.Info.Name).ToList(), initialGl, StringComparison.Ordinal))
+			var names = geneLists.Select(g => g.Info.Name).ToList();
+			// The dialog matches its initial text exactly, so the stored name is first resolved to
+			// the saved name it stands for; a name stored as "kinases" still opens on "Kinases".
+			var initialGl = ResolveSavedName(names, settings.Get<string>("LastModifed_GeneList"));
+			using (ComboBoxDialogVM dialog = new ComboBoxDialogVM(title, "Select Gene List", false, names, initialGl, StringComparison.Ordinal))
 			{
 				if (dialog.ShowDialog() == true)
 				{
-					// Stored before the lookup, so the next dialog opens on this name.
-					settings.Set("LastModifed_GeneList", dialog.Text);
-					// This match is exact and case-sensitive, unlike the case-insensitive lookups
-					// in the other two methods.
-					return geneLists.FirstOrDefault(g => g.Info.Name == dialog.Text);
+					// This match is exact and case-sensitive, like the dialog above; its items are
+					// the saved names.
+					var selected = geneLists.FirstOrDefault(g => g.Info.Name == dialog.Text);
+					// Only a name that belongs to a saved list is stored, so the next dialog opens on it.
+					if (selected != null)
+						settings.Set("LastModifed_GeneList", selected.Info.Name);
+					return selected;
 				}
 			}
 			return null;
@@ -90,17 +102,22 @@
 			}
 
 			string title = remove ? "Remove from Gene List" : "Add to Gene List";
-			var initialGl = settings.Get<string>("LastModifed_GeneList");
+			var names = tacResult.GeneListManager.SavedGeneLists.Select(g => g.Info.Name).ToList();
+			// Resolved to the saved name, so a stale or differently cased stored name does not
+			// prefill the box with text that names no list.
+			var initialGl = ResolveSavedName(names, settings.Get<string>("LastModifed_GeneList"));
 
 			string geneListName;
-			using (var dialog = new ComboBoxDialogVM(title, "Gene List Name", !remove, tacResult.GeneListManager.SavedGeneLists.Select(g => g.Info.Name).ToList(), initialGl, StringComparison.OrdinalIgnoreCase))
+			using (var dialog = new ComboBoxDialogVM(title, "Gene List Name", !remove, names, initialGl, StringComparison.OrdinalIgnoreCase))
 			{
 				if (dialog.ShowDialog() != true)
 					return;
 
-				geneListName = dialog.Text;
-				if (string.IsNullOrWhiteSpace(geneListName))
+				if (string.IsNullOrWhiteSpace(dialog.Text))
 					return;
+				// Trimmed so " Kinases " reaches the existing "Kinases" instead of creating a
+				// second list that looks the same.
+				geneListName = dialog.Text.Trim();
 			}
 
 			using (DialogService.Instance.Begin(false))
@@ -110,22 +127,48 @@
 				// Case-insensitive, so typing "kinases" adds to an existing "Kinases" instead of
 				// creating a second list.
 				TACResultGeneList geneList = tacResult.GeneListManager.SavedGeneLists.FirstOrDefault(g => g.Info.Name.Equals(geneListName, StringComparison.OrdinalIgnoreCase));
+				// The setting gets the saved name of the list acted on, not the typed text, so
+				// adding to "Kinases" through "kinases" stores "Kinases".
+				string savedName = null;
 				if (remove)
 				{
 					if (geneList != null)
+					{
 						geneList.RemoveRows(ids);
+						savedName = geneList.Info.Name;
+					}
 				}
 				else
 				{
 					if (geneList == null)
+					{
 						tacResult.GeneListManager.AddGeneList(geneListName, ids);
+						savedName = geneListName;
+					}
 					else
+					{
 						geneList.AddRows(ids);
+						savedName = geneList.Info.Name;
+					}
 				}
 
-				// Saved even when a removal matched no list.
-				settings.Set("LastModifed_GeneList", geneListName);
+				// A removal that matched no list leaves the setting as it was.
+				if (savedName != null)
+					settings.Set("LastModifed_GeneList", savedName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved name that equals the given name, ignoring case and surrounding
+		/// whitespace, or null when the name is blank or no saved list has it.
+		/// </summary>
+		private static string ResolveSavedName(IEnumerable<string> savedNames, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+
+			string trimmed = name.Trim();
+			return savedNames.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
